The log-off checker startup delay and the log-off linger delay are only available as bare integers counted in seconds. Any code that waits on them has to convert the unit itself, and a negative configured value passes straight through. Offer both delays also as ready-to-use durations that are never negative, and leave the existing integer settings exactly as they are.

LogoffCheckerStartupDelayInSeconds and LogOffLingerDelayInSeconds both return whatever FindSetting<int> yields, and the only hint of the unit is the suffix in the name. Waiting and timer calls in .NET take milliseconds or a TimeSpan, so each consumer probably multiplies by 1000 on its own. That is easy to forget, and it overflows an int once the configured number is large enough. Neither getter looks at the sign, so a negative number in the registry reaches the consumer as a negative delay, which Thread.Sleep rejects once it is converted from whole seconds.

I want the conversion next to the settings, because the unit is a fact about these two values and not about whoever waits on them. I add one method per delay that returns a System.TimeSpan, and both go through a small private helper, so the treatment of negative values is written once. The methods read the existing properties instead of calling FindSetting again, so default, secure default and lookup stay those of the integer settings. Changing the property types to TimeSpan would be shorter, but it would break every caller that expects an int, and FindSetting is asked for an int here in any case.

I choose methods over extra properties on purpose. The properties here carry a PolicySetting attribute, and the base class probably finds settings by reflecting over them. A property without the attribute may well be harmless, but that would have to be checked, while a method avoids the question and also signals that the result is derived. System.TimeSpan and System.Math are written out in full, so no using directive is needed.

With the linger default of 3, the integer property gives 3 and a consumer has to know that this means 3000 milliseconds; the new method gives a TimeSpan of three seconds. With a configured -5, the property gives -5 today and keeps doing so, while the new method gives TimeSpan.Zero. With 3000000, an unchecked int multiplication by 1000 wraps to -1294967296, whereas the TimeSpan comes out as 34 days, 17 hours and 20 minutes. The startup delay default of 0 maps to TimeSpan.Zero, which is simply no wait. I set no upper limit: even the largest int of seconds fits in a TimeSpan, although Thread.Sleep refuses spans that long, and picking a cap would be a policy decision that these settings do not state.

Nothing else has to change, since both integer getters and their attributes stay as they are and consumers can move over when it suits them. A test should pin down that the defaults give zero and three seconds, that a negative value gives zero from the method while the integer property still reports the raw number, and that a large value such as 3000000 converts without wrapping. It should check both delays, so that neither method ends up reading the other one's setting.

@@ -138,6 +138,15 @@
         )]
         public int LogoffCheckerStartupDelayInSeconds { get { return FindSetting<int>(nameof(LogoffCheckerStartupDelayInSeconds)); } }
 
+        /// <summary>
+        /// Returns LogoffCheckerStartupDelayInSeconds as a duration. A negative setting gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        public System.TimeSpan GetLogoffCheckerStartupDelay()
+        {
+            return SecondsToDelay(LogoffCheckerStartupDelayInSeconds);
+        }
+
         [PolicySetting(
             Phase = PolicySettingsBase.Phase.Logon,
             Path = @"TWI",
@@ -200,5 +209,23 @@
             SecureDefault = (int)3
         )]
         public int LogOffLingerDelayInSeconds { get { return FindSetting<int>(nameof(LogOffLingerDelayInSeconds)); } }
+
+        /// <summary>
+        /// Returns LogOffLingerDelayInSeconds as a duration. A negative setting gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        public System.TimeSpan GetLogOffLingerDelay()
+        {
+            return SecondsToDelay(LogOffLingerDelayInSeconds);
+        }
+
+        /// <summary>
+        /// Converts a delay setting in seconds to a duration. Negative values are treated as no
+        /// delay, because waiting calls do not accept them. There is no upper limit.
+        /// </summary>
+        private static System.TimeSpan SecondsToDelay(int seconds)
+        {
+            return System.TimeSpan.FromSeconds(System.Math.Max(0, seconds));
+        }
     }
 }
